Asking the house list form to run its first query, or to reopen its list page, does nothing if the form's main panel has no window handle yet. The request is silently dropped, and the page stays unopened until someone asks again. A request made that early should be remembered and carried out once the panel is ready, and several early requests should lead to a single opening. A form without a list address should still open nothing, and a request made when the panel is ready should behave as it does today. Releasing the browser should drop any remembered request.

`InitSearch` only calls `ReBind`, and `ReBind` opens the list page under one combined condition: `_curUrl` is not empty and `pnlMain.IsHandleCreated` is true. The two halves mean different things. Without an address there is nothing to open, so doing nothing is right. Without a handle there is something to open, just not yet, because `BeginInvoke` needs a window handle to post to. The present code treats both as a reason to give up, and it returns nothing that would tell the caller.

This matters because a caller can easily be early. The main form builds a list form from an address with `new HouseListPageForm(url)`, and a WinForms control normally gets its handle only when it is first shown. The use of `BeginInvoke` also tells me that `ReBind` is meant to be safe from a worker thread, so whether the handle exists when the call arrives is a matter of timing. Take a form whose `_curUrl` holds a list address and whose panel has no handle. Today `ReBind()` falls through the condition, and when the panel appears a moment later nothing happens. With the new behaviour the call leaves a waiting mark, and the panel's `HandleCreated` event posts one `browser.Nav(_curUrl)`.

I considered forcing the handle into existence by reading `pnlMain.Handle`. That is wrong here, since a worker thread would then create and own the window. Polling until the handle exists would tie up the calling thread. Having the caller retry would need a result from `ReBind`, and every caller would have to repeat the loop. The panel already announces the moment I need, so listening for it keeps the signatures of `InitSearch` and `ReBind` as they are.

The delicate part is the gap between checking the handle and registering for the event. The UI thread may create the handle exactly there, and the event would then be missed. So I register first and look at `IsHandleCreated` a second time. If the handle has appeared, either the event handler or `ReBind` takes the waiting mark, and only the one that gets it posts the navigation. The mark and the subscription change together under one lock, so a request can be neither lost nor opened twice.

Inside the event handler I still post through `BeginInvoke` and do not navigate directly. `HandleCreated` fires while the panel's window is only just coming up, and controls inside it may not have their own handles yet. Posting lets that creation finish first, and it means both routes open the page by the same call. As now, the lambda reads `_curUrl` when it runs, so a late opening uses the address current at that time.

Repeated early calls should not queue up. Three calls to `ReBind()` before the handle exists open nothing today; afterwards they set the mark once and give one navigation. Once the handle exists I do no such merging: three calls still post three navigations, exactly as at present. An empty `_curUrl` still returns before anything is registered, so a form built through the parameterless constructor gains no waiting request as long as it has no address.

The `webBrowser` setter also has to take part. Its comment says that derived forms set it to null on release. A request still waiting at that point would later call `Nav` on a null `browser`, so assigning null now withdraws the request. Assigning another browser leaves it in place, and the opening then uses the new one.

One thing still has to be checked: if the form also navigates by itself when it is built with an address, an early `ReBind` will now load that page a second time. Tests should pin down one navigation after several early calls, none with an empty address, none after the browser is released, and an immediate post when the handle exists. The race itself is hard to force, so the ordering in `ReBind` deserves a careful review.

@@ -7,6 +7,13 @@
     /// the tag clearing as a static of the form, and the string helpers.
     /// </summary>
     public partial class HouseListPageForm {
+        private readonly object _waitOpenLock = new object();
+
+        /// <summary>
+        /// 有打开列表页的请求在等 pnlMain 的句柄创建
+        /// </summary>
+        private bool _waitOpen;
+
         public HouseListPageForm()
             : this(null) {
         }
@@ -26,18 +33,62 @@
         }
 
         /// <summary>
-        /// 首次查询：打开列表页
+        /// 首次查询：打开列表页；可以在界面显示之前调用，届时再打开
         /// </summary>
         public void InitSearch() {
             ReBind();
         }
 
         /// <summary>
-        /// 重新打开列表页（在界面线程上）；没有列表地址时不打开
+        /// 重新打开列表页（在界面线程上）；没有列表地址时不打开，句柄尚未创建时等创建后再打开
         /// </summary>
         public void ReBind() {
-            if (!string.IsNullOrEmpty(_curUrl) && pnlMain.IsHandleCreated) {
-                pnlMain.BeginInvoke(new System.Action(() => browser.Nav(_curUrl)));
+            if (string.IsNullOrEmpty(_curUrl)) {
+                return;
+            }
+            if (!pnlMain.IsHandleCreated) {
+                WaitOpenList();
+                // 登记期间界面线程可能已创建句柄：请求还没被取走时在这里打开
+                if (!pnlMain.IsHandleCreated || !TakeWaitOpen()) {
+                    return;
+                }
+            }
+            PostOpenList();
+        }
+
+        private void PostOpenList() {
+            pnlMain.BeginInvoke(new System.Action(() => browser.Nav(_curUrl)));
+        }
+
+        /// <summary>
+        /// 登记请求，多次登记只打开一次
+        /// </summary>
+        private void WaitOpenList() {
+            lock (_waitOpenLock) {
+                if (!_waitOpen) {
+                    _waitOpen = true;
+                    pnlMain.HandleCreated += OpenListOnHandleCreated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取走登记的请求；没有请求时返回 false
+        /// </summary>
+        private bool TakeWaitOpen() {
+            lock (_waitOpenLock) {
+                if (!_waitOpen) {
+                    return false;
+                }
+                _waitOpen = false;
+                pnlMain.HandleCreated -= OpenListOnHandleCreated;
+                return true;
+            }
+        }
+
+        private void OpenListOnHandleCreated(object sender, System.EventArgs e) {
+            if (TakeWaitOpen()) {
+                PostOpenList();
             }
         }
 
@@ -59,7 +110,12 @@
         /// </summary>
         protected IDddWebBrowser webBrowser {
             get { return browser; }
-            set { browser = value; }
+            set {
+                browser = value;
+                if (value == null) {
+                    TakeWaitOpen();
+                }
+            }
         }
 
         /// <summary>
